The user list always shows every user in the table, and nothing on the form narrows it. With many accounts, finding one person or everyone holding a given role means scrolling and reading rows. I want to type part of a login name, user name or role above the list and see only the matching users as I type, with a count of how many are shown and a quick way back to the full list. A highlighted user who still matches should stay highlighted. Reloading the list should respect whatever is typed. With nothing typed, the list must hold the same rows as today.

FillUMUserList clears the rows and then, for each user it walks through, adds a ListViewItem without any condition. Every user therefore always lands in the list, and the only means of narrowing it is the reader's own eye. The list is 544 by 304 pixels at (16, 24) and has no search aid beside it. For a handful of users that is fine, but for a long table it makes picking the right record slow, and picking the right record is what this form is for.

The natural place for the decision is the point where the row is added. By then the login name, the user name and the joined role text are all at hand, so a filter there costs one condition. The alternative is to fill the list in full and afterwards take out the rows that do not match, but then I need a second store of hidden rows to bring them back. Refilling from the parent's table keeps one source of truth, and the method already clears and rebuilds on every call.

I also consider sorting on a header click instead. It helps someone who knows the start of a name, but not someone looking for everybody who holds one role among several, because the role cell is a joined string and the wanted role may stand in the middle of it. A substring filter answers both questions.

For the matching rule, I split the typed text on spaces and require each word to appear in at least one of login name, user name or role, ignoring case. That lets a user combine a name with a role without choosing a column first. Empty pieces are dropped, so a stray leading or trailing space changes nothing. No words at all means the outer loop of MatchesFilter never runs and it returns true, which is how the unfiltered list comes out whole.

Take two users: login "asmith", name "Anna Smith", role text "Ops ", and login "bjones", name "Bob Jones", role text "Audit ". Today both rows are added whatever the reader is after. With "ops" typed, the first user matches through the role and the second has no column containing it, so the list holds one row and the count reads "1 of 2 shown".

With "anna audit" typed, the first user has the first word but not the second, and the second user has only the second word. Neither row is added and the count reads "0 of 2 shown". That count matters here: an empty list with no explanation could be taken for an empty table, whereas this text says the users exist and the filter is hiding them.

The row also carries the joined group names as its last value. I leave these out of the matching on purpose. The header comment speaks of three columns (login name, user name and role), so a row kept because of its group would stay on screen with nothing visible to explain why. A null column value is skipped rather than searched, so a user with an incomplete record is simply not matched on that column instead of failing the whole fill.

Refilling on each keystroke has a side effect: clearing the items drops the selection. Someone who has highlighted a user and then types a letter would lose the highlight even when that user still matches. So the text handler notes the selected login name first, refills, and selects the row with that login name again, scrolling it into view. If the user no longer matches, nothing is selected, which is the safe result, because no button should act on a row the reader can no longer see.

The row positions shift once some users are left out, so anything that treats a row number as a position in the table would break. The header comment says GetId resolves the selected row by matching the user-name column against the table, so it reads the text of the row and not its place. A filtered row should therefore resolve just as the same row does in the full list, and GetId needs no change.

The main form calls FillUMUserList with an out string, so the signature, the return codes and the error text all stay as they are. The filter is read inside that method, which means a reload coming from the main form honours whatever is typed. The consequence worth knowing is that a freshly added user who does not match the filter stays hidden until it is cleared. I prefer that to silently discarding the typed text, and the count shows that some users are being held back.

If the fill fails part way, the method still returns -1 with the exception text. I blank the count at the start of each fill and write it only on the success path, so a failed fill never leaves a stale figure beside a partial list. The text handler shows the error in a message box, and it does so after EndUpdate has run, so the list can repaint behind the box. The finally block makes sure drawing resumes even if something is thrown.

For layout, I take the new row out of the list's own area instead of guessing at free space elsewhere in the group box. The list moves down from 24 to 50 and shrinks from 304 to 278 in height, so its bottom edge stays at 328 and its width stays at 544. The new controls borrow the list's font so they look alike. Their tab indexes come after the list's 53, so within the group box the list stays ahead of them in the tab order.

The list keeps its name, which matters because a logon test finds the control as "m_listUserDatabase" on the visible form. With the filter box empty, that test sees every user in the order in which the table yields them, just as now. The count label is empty in that state too, so the only differences a user notices before typing are the filter row itself and a slightly shorter list. The Clear button simply empties the box, which triggers the same refill, and puts the cursor back in it.

A test should pin down the empty filter giving the same rows in the same order, a match on each of the three columns, a difference in case, two words spread over two columns, and a filter that matches nobody. It should also check that a selected user who still matches stays selected, that one who does not leaves no selection, and that calling FillUMUserList again with text in the box gives the filtered rows. The last case is the easiest to break later, since it is the one the main form relies on.

@@ -6,7 +6,9 @@
  * from the global privilege table and fills the list through FillUMUserList, which reports failure
  * with a return code and an error string. GetId turns the selected row into a user id by matching
  * the user-name column against the table. Edit is allowed on the current user's own record, or for
- * anyone who holds the generic user privilege.
+ * anyone who holds the generic user privilege. The filter box above the list narrows the rows to
+ * the users whose login name, user name or role contains every typed word; FillUMUserList applies
+ * it on each fill.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         /// GetId uses for its lookup.
         /// </summary>
         private System.Windows.Forms.ListView m_listUserDatabase;
+        /// <summary>
+        /// Filter row above the list: caption, text to look for, reset button and the number of
+        /// users shown. The count stays empty while no filter is typed.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblFilter;
+        private System.Windows.Forms.TextBox m_txtFilter;
+        private System.Windows.Forms.Button m_btnClearFilter;
+        private System.Windows.Forms.Label m_lblFilterCount;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -119,11 +129,19 @@
         private void InitializeComponent()
         {
             this.m_listUserDatabase = new System.Windows.Forms.ListView();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_txtFilter = new System.Windows.Forms.TextBox();
+            this.m_btnClearFilter = new System.Windows.Forms.Button();
+            this.m_lblFilterCount = new System.Windows.Forms.Label();
             this.m_gpDispRole.SuspendLayout();
             //
             // m_gpDispRole
             //
             this.m_gpDispRole.Controls.Add(this.m_listUserDatabase);
+            this.m_gpDispRole.Controls.Add(this.m_lblFilter);
+            this.m_gpDispRole.Controls.Add(this.m_txtFilter);
+            this.m_gpDispRole.Controls.Add(this.m_btnClearFilter);
+            this.m_gpDispRole.Controls.Add(this.m_lblFilterCount);
             this.m_gpDispRole.Name = "m_gpDispRole";
             this.m_gpDispRole.Text = this.m_strUserManager;
             //
@@ -190,13 +208,49 @@
             this.m_listUserDatabase.FullRowSelect = true;
             this.m_listUserDatabase.GridLines = true;
             this.m_listUserDatabase.HideSelection = false;
-            this.m_listUserDatabase.Location = new System.Drawing.Point(16, 24);
+            this.m_listUserDatabase.Location = new System.Drawing.Point(16, 50);
             this.m_listUserDatabase.MultiSelect = false;
             this.m_listUserDatabase.Name = "m_listUserDatabase";
-            this.m_listUserDatabase.Size = new System.Drawing.Size(544, 304);
+            this.m_listUserDatabase.Size = new System.Drawing.Size(544, 278);
             this.m_listUserDatabase.TabIndex = 53;
             this.m_listUserDatabase.View = System.Windows.Forms.View.Details;
             this.m_listUserDatabase.DoubleClick += new System.EventHandler(this.m_listUserDatabase_DoubleClick);
+            //
+            // m_lblFilter
+            //
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Font = this.m_listUserDatabase.Font;
+            this.m_lblFilter.Location = new System.Drawing.Point(16, 27);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.TabIndex = 54;
+            this.m_lblFilter.Text = "Filter:";
+            //
+            // m_txtFilter
+            //
+            this.m_txtFilter.Font = this.m_listUserDatabase.Font;
+            this.m_txtFilter.Location = new System.Drawing.Point(64, 24);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(240, 20);
+            this.m_txtFilter.TabIndex = 55;
+            this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+            //
+            // m_btnClearFilter
+            //
+            this.m_btnClearFilter.Font = this.m_listUserDatabase.Font;
+            this.m_btnClearFilter.Location = new System.Drawing.Point(312, 22);
+            this.m_btnClearFilter.Name = "m_btnClearFilter";
+            this.m_btnClearFilter.Size = new System.Drawing.Size(56, 23);
+            this.m_btnClearFilter.TabIndex = 56;
+            this.m_btnClearFilter.Text = "Clear";
+            this.m_btnClearFilter.Click += new System.EventHandler(this.m_btnClearFilter_Click);
+            //
+            // m_lblFilterCount
+            //
+            this.m_lblFilterCount.AutoSize = true;
+            this.m_lblFilterCount.Font = this.m_listUserDatabase.Font;
+            this.m_lblFilterCount.Location = new System.Drawing.Point(380, 27);
+            this.m_lblFilterCount.Name = "m_lblFilterCount";
+            this.m_lblFilterCount.TabIndex = 57;
             //
             // UMDispUserForm
             //
@@ -258,7 +312,8 @@
         }
 		
         /// <summary>
-        /// Populates the List View with all the users from the database 
+        /// Populates the List View with the users from the database that match the filter box;
+        /// an empty filter box lists all of them
         /// </summary>
         /// <returns> Integer</returns>	
         /// <param name="ErrorString"> string</param>
@@ -267,6 +322,10 @@
         {
             // On success, the error string stays empty.
             ErrorString = string.Empty;
+            string[] strFilterWords = m_txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int iUserCount = 0;
+            // The count is written again only when the fill succeeds.
+            m_lblFilterCount.Text = string.Empty;
             // Rows are cleared first, so each call rebuilds the list from the current user table.
             m_listUserDatabase.Items.Clear();	
 			
@@ -308,7 +367,12 @@
                                                strGroup
                                              };
 
-                    m_listUserDatabase.Items.Add(new ListViewItem(strUserItem));
+                    iUserCount++;
+                    // Group names are not matched, because no column of the list shows them.
+                    if (MatchesFilter(strFilterWords, objUser.m_stUserInfo.bstrLoginName, objUser.m_stUserNameID.bstrEntityName, strRole))
+                    {
+                        m_listUserDatabase.Items.Add(new ListViewItem(strUserItem));
+                    }
 						
                                            
 
@@ -323,7 +387,100 @@
                 return -1;
             }
 
+            if (strFilterWords.Length > 0)
+                m_lblFilterCount.Text = m_listUserDatabase.Items.Count + " of " + iUserCount + " shown";
+
             return UM_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether every filter word occurs in at least one of the column texts 
+        /// </summary>
+        /// <returns> Boolean</returns>	
+        /// <param name="strFilterWords"> string[]</param>
+        /// <param name="strColumns"> string[]</param>
+        /// <remarks>Case is ignored; without any filter word every user matches.</remarks>
+        private static bool MatchesFilter(string[] strFilterWords, params string[] strColumns)
+        {
+            foreach (string strWord in strFilterWords)
+            {
+                bool bFound = false;
+                foreach (string strColumn in strColumns)
+                {
+                    if (strColumn != null && strColumn.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filter Text Changed EventHandler 
+        /// </summary>
+        /// <returns> None</returns>	
+        /// <param name="sender"> Object</param>
+        /// <param name="e"> System.EventArgs</param>
+        /// <remarks>Refills the list on each change of the filter text.</remarks>
+        private void m_txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string strErrorString = string.Empty;
+            int iResult;
+
+            // The refill drops the selection, so the selected login name is remembered.
+            string strSelectedLogin = null;
+            if (m_listUserDatabase.SelectedItems.Count > 0)
+                strSelectedLogin = m_listUserDatabase.SelectedItems[0].Text;
+
+            m_listUserDatabase.BeginUpdate();
+            try
+            {
+                iResult = FillUMUserList(out strErrorString);
+            }
+            finally
+            {
+                m_listUserDatabase.EndUpdate();
+            }
+
+            if (iResult != UM_SUCCESS)
+            {
+                MessageBox.Show(strErrorString);
+                return;
+            }
+
+            if (strSelectedLogin == null)
+                return;
+
+            // A user who no longer matches the filter is left unselected.
+            foreach (ListViewItem objItem in m_listUserDatabase.Items)
+            {
+                if (objItem.Text == strSelectedLogin)
+                {
+                    objItem.Selected = true;
+                    objItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear Filter Button Click EventHandler 
+        /// </summary>
+        /// <returns> None</returns>	
+        /// <param name="sender"> Object</param>
+        /// <param name="e"> System.EventArgs</param>
+        /// <remarks>No Comments Defined</remarks>
+        private void m_btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings all users back.
+            m_txtFilter.Clear();
+            m_txtFilter.Focus();
         }
 
 
